Code outside the assembly can create the Office encryptor's intercept, error and notification event arguments, but cannot give them their values. Apart from Charset on the intercept arguments, everything is read-only there, so a fresh instance only ever reports defaults. Anyone who wants to exercise an event handler on its own, or raise the same events from a wrapper, has nothing meaningful to pass. It should be possible to create all three kinds already carrying their values. Creating them empty must keep working, as must the way the component fills them today.

The three event-argument classes are public, and so are the delegates that take them, for example OnNotificationHandler. That invites code outside the assembly to write handlers, and sooner or later to call those handlers directly, either from a unit test or from a wrapper that forwards events. For that the caller needs an argument object with real values in it, and today there is no supported way to make one.

The cause is in how the values get in. Each property, such as Obj, Description or EventParam, has only a getter over a field marked internal. None of the three classes declares a constructor, so the language supplies a public one without parameters. An outside caller can therefore create an instance but cannot fill it. The single exception is Charset on the intercept arguments, which has a public setter.

A concrete case shows it. Outside the assembly, new OfficeencryptorErrorEventArgs() compiles and gives an object whose Description is null and whose error code field holds 0, and nothing the caller can legitimately do changes either. With the new constructor, new OfficeencryptorErrorEventArgs(5, "bad input") gives an object whose _ErrorCode is 5 and whose Description is "bad input". The handler under test then sees what it would see from a real error with that code and text.

The notification arguments behave the same way. An empty instance has a null EventParam and a null _EventID. Passing "Started" and "42" to the new constructor stores the first in _EventID and the second in _EventParam, so the getter for EventParam returns "42". Both parameters are strings, so swapping them would compile without complaint. I keep their order the same as the order in which the component assigns them, and the parameter names match the properties.

The obvious alternative is to add public setters. I decide against it because it changes what a handler may do: a handler could then overwrite Description or Obj on an object that later handlers in the same invocation list also receive. Charset on the intercept arguments is writable and stays so, but the other values are one-way today and I want to leave them one-way. Constructors fill the object once and leave the public surface read-only afterwards.

Making the fields readonly and requiring every value at construction would be tidier still, but it would break the component. Officeencryptor creates each of these objects with no arguments and then writes fields such as _opId, _ErrorCode and _EventID directly. Those statements have to keep compiling, so the fields stay internal and assignable, and the new constructors write to the very same fields.

This leads to the one trap in the change. As soon as a class declares any constructor, the implicit parameterless one disappears. If I added only the constructors with values, every existing creation without arguments would stop compiling, inside the component and in any outside code or subclass that relies on it. So each class also gets an explicit public parameterless constructor with an empty body, which leaves the fields at their defaults just as the implicit one does.

For the intercept arguments the constructor takes opId, id and obj, and leaves the charset out. Charset already has a public setter, so a caller who needs it can assign it afterwards or use an object initializer, and a fourth parameter would only give two routes to the same value. When it is not assigned it stays null, which is also what an empty instance gives now. On the error and notification classes Charset is an internal field that no public member of theirs mentions in these places, so I do not expose it through the constructors either; that would be a separate decision.

I do no checking of the arguments. The component assigns whatever it has to these fields without any test, so a null id, a null description or a negative error code is representable today. A constructor that refused such input would make it impossible to imitate some of the events a handler may really get. Storing the values exactly as given keeps the two ways of filling an object equivalent, and the doc comments make no promise beyond that.

Two existing comments turn false and have to move with the code. The header says the values are set through internal fields, which will be only half the story. The summary on the intercept class says that only Charset can be set outside the assembly, which stops being true at construction time. I reword both, and I give the error and notification classes a short summary of their own, so that all three state the same rule: values come in at creation or from the component, and are read-only to handlers.

On compatibility, nothing existing is renamed, retyped or given a different default. The overloads differ in the number of parameters, so a call without arguments can only bind to the parameterless constructor. A subclass that never names a base constructor still finds the parameterless one. What an outside caller notices is one additional constructor on each class.

A test should live outside the assembly, or at least use only public members, because the point is public access. It should create each class with distinct values and check every getter, with particular attention to the two strings of the notification arguments, where a swap would otherwise go unnoticed. It should also create each class empty and check for the defaults, confirm that Charset on the intercept arguments is null after the constructor with values and can still be assigned, and pass one null string to pin down that nothing is rejected.

@@ -1,7 +1,8 @@
 /*
  * Declares supporting types for an Office encryptor component: an exception type that wraps
  * sbx200m, and event-argument classes for intercept, error and notification events. Their values
- * are set through internal fields and read through getters.
+ * are given to a constructor or set by the component through internal fields, and are read
+ * through getters.
  */
 using System;
 using System.ComponentModel;
@@ -39,8 +40,9 @@
 	#region EventArg Classes
 
 	/// <summary>
-	/// Only Charset can be set outside the assembly; OpId, Id and Obj are written through their
-	/// internal fields.
+	/// Arguments of the SupercoreIntercept event. OpId, Id and Obj are given to the constructor or
+	/// written by the component through their internal fields; outside the assembly only Charset
+	/// can be changed after creation.
 	/// </summary>
 	public class OfficeencryptorSupercoreInterceptEventArgs : EventArgs {
 
@@ -62,12 +64,34 @@
 		}
 		internal Object _obj;
 
+		/// <summary>
+		/// Creates empty arguments; the component fills them through the internal fields.
+		/// </summary>
+		public OfficeencryptorSupercoreInterceptEventArgs() : base() { }
+
+		/// <summary>
+		/// Creates arguments that carry the given values. Charset is left unset and can be
+		/// assigned through its property.
+		/// </summary>
+		/// <param name="opId">The value returned by OpId.</param>
+		/// <param name="id">The value returned by Id.</param>
+		/// <param name="obj">The value returned by Obj.</param>
+		public OfficeencryptorSupercoreInterceptEventArgs(int opId, string id, Object obj) : base() {
+			_opId = opId;
+			_id = id;
+			_obj = obj;
+		}
+
 		public String Charset {
 			get  { return _charset; }
 			set  { _charset = value; }
 		}
 	}
 
+	/// <summary>
+	/// Arguments of the Error event. The values are given to the constructor or written by the
+	/// component through the internal fields; handlers can only read them.
+	/// </summary>
 	public class OfficeencryptorErrorEventArgs : EventArgs {
 
 		internal String Charset;
@@ -82,8 +106,27 @@
 			get { return _Description;}
 		}
 		internal string _Description;
+
+		/// <summary>
+		/// Creates empty arguments; the component fills them through the internal fields.
+		/// </summary>
+		public OfficeencryptorErrorEventArgs() : base() { }
+
+		/// <summary>
+		/// Creates arguments that carry the given values.
+		/// </summary>
+		/// <param name="errorCode">The value returned by ErrorCode.</param>
+		/// <param name="description">The value returned by Description.</param>
+		public OfficeencryptorErrorEventArgs(int errorCode, string description) : base() {
+			_ErrorCode = errorCode;
+			_Description = description;
+		}
 	}
 
+	/// <summary>
+	/// Arguments of the Notification event. The values are given to the constructor or written by
+	/// the component through the internal fields; handlers can only read them.
+	/// </summary>
 	public class OfficeencryptorNotificationEventArgs : EventArgs {
 
 		internal String Charset;
@@ -98,6 +141,21 @@
 			get { return _EventParam;}
 		}
 		internal string _EventParam;
+
+		/// <summary>
+		/// Creates empty arguments; the component fills them through the internal fields.
+		/// </summary>
+		public OfficeencryptorNotificationEventArgs() : base() { }
+
+		/// <summary>
+		/// Creates arguments that carry the given values.
+		/// </summary>
+		/// <param name="eventID">The value returned by EventID.</param>
+		/// <param name="eventParam">The value returned by EventParam.</param>
+		public OfficeencryptorNotificationEventArgs(string eventID, string eventParam) : base() {
+			_EventID = eventID;
+			_EventParam = eventParam;
+		}
 	}
 
 	#endregion
